Serializing the settings commands always writes `settings.setErrorReports`, `settings.setStartWithWindows` and `settings.setUsageStatistics`, with `false` for any that were never set. A message meant to carry only one command therefore also tells the receiver to switch off error reports, start with Windows and usage statistics. Each boolean command should appear in the JSON only when the caller actually sets it, and an explicit `false` must still be sent. The comment describing these commands is also wrong: it speaks of four bool commands where there are three.

Each property of this interface stands for one command, keyed by names such as "settings.setErrorReports". Every property carries `NullValueHandling = NullValueHandling.Ignore`, so a command that was not set is meant to stay out of the JSON. That works for the `object`, `string` and named-type commands, because their unset value is null. `SettingsSetErrorReports`, `SettingsSetStartWithWindows` and `SettingsSetUsageStatistics` are plain `bool`, so their unset value is `false`. The ignore rule never drops them. The doc comment on `SettingsSetErrorReports` even says so: serializing an instance always writes the keys with `false` included.

For a command map that is a bug, not a quirk. The presence of a key is the command. Take an instance where only `SettingsSetFiling` is set to "x". Today it serializes to "settings.setFiling": "x" plus "settings.setErrorReports": false, "settings.setStartWithWindows": false and "settings.setUsageStatistics": false. The receiver cannot tell those three from real requests to turn the features off. Sending one command silently resets three settings. The same comment also counts "four bool commands" when the interface declares three.

I could add `DefaultValueHandling = DefaultValueHandling.Ignore` to the three attributes. That would drop the keys when they are `false`, but then a deliberate "turn error reports off" could never be sent either, because `false` is the default. The real fault is that `bool` has no way to say "not set". Making the three properties `bool?` gives them that state. Null then means the command is absent, and the existing `NullValueHandling.Ignore` drops it, which matches how every other command here already behaves. `true` and `false` are both written when set. I keep the attribute arguments and JSON keys exactly as they are, so the wire format for a set command does not change. The only difference is that unset commands disappear.

With that change, the "x"-only instance serializes to just "settings.setFiling": "x". Setting `SettingsSetUsageStatistics = false` on it adds "settings.setUsageStatistics": false, as intended. Deserializing works the other way round. A payload without "settings.setStartWithWindows" now leaves that property null instead of `false`, so code that reads the property can tell "not requested" from "requested off". A JSON null for one of these keys also deserializes cleanly to null instead of failing on a non-nullable bool.

Callers will notice one thing. Implementations of `ICreateSettingsSchemaCommands` must declare the three properties as `bool?`, and any code that reads them as plain `bool` has to handle null, for example with `== true` or `GetValueOrDefault()`. Assignments such as `SettingsSetErrorReports = true` still compile unchanged. The `Commands` property of `ICreateSettingsSchema` keeps its type, so that declaration is unaffected. The implementing class probably lives next to these schema types and only mirrors the interface, so the follow-up there should be small. That still has to be checked.

The comments need mending as well. The file header says the other commands fix the payload to "a bool", which becomes a nullable bool, and it should state that null commands are omitted. The doc comment on `SettingsSetErrorReports` currently claims the keys are always written. I replace it with one that says the three boolean commands are sent only when set, with explicit `false` kept. Each of the other two gets a short comment in the same style so the behaviour is documented where a reader meets it.

A test should serialize a fresh implementation with only `SettingsSetFiling` set and assert that none of the three boolean keys appears. A second case sets each boolean to `false` and checks that each key is written with `false`. A round trip from JSON lacking those keys should yield null for all three properties.

@@ -1,7 +1,8 @@
 /*
  * Maps each settings command, by its JSON key, to the type of payload it carries. The dots in
  * names such as "app.quit" are part of the key, not nested objects. Commands typed object carry no
- * fixed payload shape, while the others fix it to a bool, a string or a named type.
+ * fixed payload shape, while the others fix it to a nullable bool, a string or a named type. A
+ * command whose property is null is left out of the JSON, so only the commands actually set are sent.
  */
 using Newtonsoft.Json;
 
@@ -40,11 +41,12 @@
     ECreateDocumentAnswers SettingsSetDocumentAnswers { get; set; }
 
     /// <summary>
-    /// The four bool commands are value types, so NullValueHandling.Ignore never drops them, and
-    /// serializing an instance always writes all four keys, false included.
+    /// The three bool commands are nullable so that an unset command stays null and
+    /// NullValueHandling.Ignore leaves its key out. An explicit false is still written, so a
+    /// caller can switch a setting off without every other message doing so by accident.
     /// </summary>
     [JsonProperty("settings.setErrorReports", NullValueHandling = NullValueHandling.Ignore)]
-    bool SettingsSetErrorReports { get; set; }
+    bool? SettingsSetErrorReports { get; set; }
 
     /// <summary>
     /// This is the only string-typed command, and it is left out of the JSON when null.
@@ -52,9 +54,15 @@
     [JsonProperty("settings.setFiling", NullValueHandling = NullValueHandling.Ignore)]
     string SettingsSetFiling { get; set; }
 
+    /// <summary>
+    /// Sent only when set; null leaves the key out of the JSON.
+    /// </summary>
     [JsonProperty("settings.setStartWithWindows", NullValueHandling = NullValueHandling.Ignore)]
-    bool SettingsSetStartWithWindows { get; set; }
+    bool? SettingsSetStartWithWindows { get; set; }
 
+    /// <summary>
+    /// Sent only when set; null leaves the key out of the JSON.
+    /// </summary>
     [JsonProperty("settings.setUsageStatistics", NullValueHandling = NullValueHandling.Ignore)]
-    bool SettingsSetUsageStatistics { get; set; }
+    bool? SettingsSetUsageStatistics { get; set; }
 }
